The scene builders fail in unhelpful ways when a helper is misused.

- Passing too few labels to the menu button group throws a bare IndexOutOfRangeException, and only after half the group has been built.
- A builder that forgets to make its canvas first, or hands the wrong Transform, silently wires the previous scene's Canvas into its drag-and-drop buttons and cards.
- An empty stack, or a zero-sized box, builds without complaint and never works.

Each of these should fail at once, with a message that says which object is at fault and what was expected.

The static `canvas` field is the weak spot I care about most. `NewCanvas` assigns it, and `Infinite` and `Stack` read it. `Infinite` stores it in `InfinitMoveAction.Canvas`, and `Stack` stores it in each `DragAndDrop.canvas`. Nothing ties the field to the Transform `c` those helpers are handed. It only works because every builder remembers to call `NewCanvas` first, and the class summary states that convention without enforcing it.

If a future builder skips the call, the field still holds the Canvas of whatever scene was built before. The cards would be reparented under, and scaled by, an object from another scene. If no scene was ever built, the field is null and the failure comes much later, inside `DragAndDrop`, far from its cause.

`MenuButtons` has a documented trap. Its comment says that fewer than three labels throw IndexOutOfRangeException. That is true, but the exception comes from `labels[i]` inside the loop, after `UI(name, c)` has already made the group and after earlier iterations have made some buttons.

Take `MenuButtons("BoutonsFR", c, ui, "Jouer", "Crédits")` today:
- The group is created.
- "Jouer" is built at y 100 and "Crédits" at y 0.
- `labels[2]` then throws a plain index error that names neither the group nor the missing role.

`Stack` and `Thing` accept values that build a scene which cannot work:
- `Stack` with a count of 0 or less makes a pile with no cards, and its `ItemRestant` label has nothing to count.
- `Thing` with a size of 0 gives a `BoxCollider2D` with no area, so it never blocks or triggers.
- A layer outside 0 to 31 cannot be a Unity layer. `PlayerController.StopMovement` is built as `1 << StopMovement`, so a layer mask from such a number would be meaningless.

For the canvas, I want one small helper that both `Infinite` and `Stack` go through, rather than duplicating checks in each. It takes the Transform the caller was handed and a short description of the caller. It throws InvalidOperationException in two cases:
- The field is still null, meaning `NewCanvas` was never called.
- `canvas.gameObject.transform` is not the same Transform as `c`, meaning the builder either skipped `NewCanvas` for this scene or passed some other parent.

Both messages end with the same instruction: call `NewCanvas` first and pass the Transform it returns. I considered simply having `Infinite` and `Stack` call `NewCanvas` themselves when the field looks stale, but that would create a second root canvas in the scene and hide the mistake. Reading the Canvas off `c` with a component lookup was another option. It would quietly tolerate a builder that passes a child Transform, which is exactly the misuse I want reported. So I check, and I do not repair.

The check is InvalidOperationException rather than ArgumentException because the fault is one of call order and shared state, not a bad value in isolation. The message identifies the caller by the object name, for example `Infinite button "Gauche"` or `Stack "Pioches"`, because those names are what a maintainer sees in the builder code.

In `Infinite` I fetch the Canvas before `UI(name, c, x, -300)`, so a failing call leaves no orphan button behind. The card argument has already been made by `Card` before `Infinite` runs, since it is an argument, and I leave that alone. In `Stack` I run both checks before the pile is created, for the same reason, and each card's `drag.canvas` takes the checked value instead of reading the field directly.

For `MenuButtons` I keep the documented contract, at least three labels with extras ignored, and only change how the shortfall is reported. The `calls` array now comes first. Building it only creates delegates from `ui`'s methods and makes no objects. Then, if `labels.Length < calls.Length`, the method throws ArgumentException with `nameof(labels)` as the parameter name. The message gives the group name, the count needed, the roles play, credits and quit, the count given, and the labels themselves joined with commas. Only after that check does `UI(name, c)` make the group.

Under the new lines, the example above throws before any object exists, with a message like: Menu button group "BoutonsFR" needs 3 labels, for play, credits and quit, but was given 2: [Jouer, Crédits]. The doc comment changes from IndexOutOfRangeException to ArgumentException and says that nothing is built first. I do not turn extra labels into an error, because the comment promises they are ignored and a caller may rely on that.

For `Stack`, a count below 1 throws ArgumentOutOfRangeException with the actual value and a message naming the stack and the tag of the cards it should hold. A count of 0 used to produce an empty pile silently, so that is the one behaviour a caller could notice. An empty limited stack makes no sense for this game, though. The doc summary of `Stack` now says that it needs at least one card and that it checks the canvas.

For `Thing`, I reject any size that is not greater than zero. Writing the test as `!(size > 0)` also catches NaN. I also reject a layer outside 0 to 31. Both use ArgumentOutOfRangeException carrying the value and the object's name, and both run before the GameObject is created. The comment above the method gets one more sentence saying so.

Edge cases:
- A canvas from an earlier scene fails the identity check, because each `NewCanvas` call makes a new object and replaces the field.
- `Stack` with count 1 still builds exactly one card at the pile's origin.
- Sizes like 0.3 are accepted.
- The layers used here, 0 and the `StopMovement` constant 6, are inside the range.

Every existing scene should still build unchanged, as far as I can tell:
- The menu hands three labels to each group.
- The level builder calls `NewCanvas` first and passes its Transform to `Infinite` and `Stack`.
- The stacks hold one or two cards.
- The things have positive sizes.

Program and the tests only call `Scenes.Register()`, which keeps its signature and what it registers. The helpers are private to the class, so no outside name changes.

A test should build each registered scene and confirm that no exception is thrown, so the new checks do not reject today's data. Testing the failures needs the private helpers reached by reflection, or, more likely, a small builder registered from the test. It should cover three cases:
- `MenuButtons` with two labels throws ArgumentException, with `labels` as the parameter name, and leaves no new group object.
- `Infinite` given a Transform that is not the current canvas throws InvalidOperationException.
- `Stack` with count 0 and `Thing` with size 0 or layer 32 throw ArgumentOutOfRangeException with the right parameter name.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Each scene is a static builder that Register files with Host under a name, and Program calls
 /// Register before Host.Load("Menu"). All builders share the canvas field, so each one calls
-/// NewCanvas before Infinite or Stack read that field.
+/// NewCanvas before Infinite or Stack read that field. Those two check that the field holds the
+/// Canvas of the Transform they are handed, and throw InvalidOperationException otherwise, so a
+/// builder that skips NewCanvas fails at once instead of reusing the previous scene's Canvas.
 /// </summary>
 public static class Scenes
 {
@@ -84,13 +86,18 @@
 
     /// <summary>
     /// Needs at least three labels, matched by index to play, credits and quit: fewer throw
-    /// IndexOutOfRangeException, and extra ones are ignored. The buttons step down by 100, so y is
+    /// ArgumentException, naming the group and the labels given, before any object is made.
+    /// Extra labels are ignored. The buttons step down by 100, so y is
     /// 100, 0 and -100 for i = 0, 1 and 2.
     /// </summary>
     static GameObject MenuButtons(string name, Transform c, UIManager ui, params string[] labels)
     {
+        UnityAction[] calls = { ui.PlayButton, ui.CreditsButton, ui.QuitButton };
+        if (labels.Length < calls.Length)
+            throw new ArgumentException(
+                $"Menu button group \"{name}\" needs {calls.Length} labels, for play, credits and quit, "
+                + $"but was given {labels.Length}: [{string.Join(", ", labels)}].", nameof(labels));
         GameObject group = UI(name, c);
-        UnityAction[] calls = { ui.PlayButton, ui.CreditsButton, ui.QuitButton };
         for (int i = 0; i < calls.Length; i++) Button(labels[i], group.transform, 0, 100 - 100 * i, calls[i]);
         return group;
     }
@@ -269,6 +276,25 @@
     }
 
     /// <summary>
+    /// Returns the Canvas of the scene being built, for Infinite and Stack. Throws
+    /// InvalidOperationException, naming the caller, when NewCanvas has not been called yet or when
+    /// c is not the Transform that the last NewCanvas call returned, since the field would then
+    /// hand the new objects another scene's Canvas.
+    /// </summary>
+    static Canvas CanvasOf(Transform c, string user)
+    {
+        if (canvas == null)
+            throw new InvalidOperationException(
+                $"{user} needs the scene's Canvas, but NewCanvas has not been called yet. "
+                + "Call NewCanvas first in the scene builder and pass the Transform it returns.");
+        if (canvas.gameObject.transform != c)
+            throw new InvalidOperationException(
+                $"{user} was handed a Transform that is not the Canvas made by the last NewCanvas call. "
+                + "Call NewCanvas first in the scene builder and pass the Transform it returns.");
+        return canvas;
+    }
+
+    /// <summary>
     /// The extra component types are added in the order given. SetParent with false keeps the local
     /// values, so x and y are relative to the parent, or are world values when parent is null.
     /// </summary>
@@ -365,13 +391,22 @@
 
     static void Infinite(string name, Transform c, float x, GameObject card)
     {
+        Canvas owner = CanvasOf(c, $"Infinite button \"{name}\"");
         InfinitMoveAction button = UI(name, c, x, -300).AddComponent<InfinitMoveAction>();
-        (button.Canvas, button.PrefabMoveAction) = (canvas, card);
-    }
-
-    /// <summary>A limited stack: its cards go back to it, and ItemRestant shows how many are left.</summary>
+        (button.Canvas, button.PrefabMoveAction) = (owner, card);
+    }
+
+    /// <summary>
+    /// A limited stack: its cards go back to it, and ItemRestant shows how many are left. It needs
+    /// at least one card, and throws ArgumentOutOfRangeException for a smaller count, and
+    /// InvalidOperationException when c is not the current Canvas, before any object is made.
+    /// </summary>
     static void Stack(string name, string tag, int count, float x, Transform c)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Stack \"{name}\" needs at least one {tag} card.");
+        Canvas owner = CanvasOf(c, $"Stack \"{name}\"");
         // The count cards lie on one spot at the pile's origin, each with ParentButton = pile, so
         // DragAndDrop.OnEndDrag returns a card that no slot took. The ItemRestant label sits 50
         // lower, at y -350.
@@ -381,7 +416,7 @@
             GameObject card = UI(tag + "Carte", pile.transform, 0, 0, typeof(Image), typeof(CanvasGroup));
             card.tag = tag;
             DragAndDrop drag = card.AddComponent<DragAndDrop>();
-            (drag.ItemObject, drag.ParentButton, drag.canvas) = (Order(""), pile, canvas);
+            (drag.ItemObject, drag.ParentButton, drag.canvas) = (Order(""), pile, owner);
         }
         Label(name + "Restant", c, "", x, -350).gameObject.AddComponent<ItemRestant>().ReferenceParent = pile;
     }
@@ -390,7 +425,14 @@
     {
         // Places the object at world (x, y) with a square box of side size. The box is solid only
         // on the StopMovement layer and a trigger otherwise: Mur (layer 6) blocks, while Clef
-        // (layer 0) is a trigger.
+        // (layer 0) is a trigger. A size that is not positive, or a layer outside 0 to 31, throws
+        // ArgumentOutOfRangeException before the object is made.
+        if (!(size > 0))
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"\"{name}\" needs a positive box size.");
+        if (layer < 0 || layer > 31)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                $"\"{name}\" is put on layer {layer}, but layers run from 0 to 31.");
         var g = new GameObject(name) { tag = tag, layer = layer };
         g.transform.position = new Vector3(x, y);
         BoxCollider2D box = g.AddComponent<BoxCollider2D>();
